When the database is already at the newest script version, the update window opens its progress bars, announces an update one past the last one and then never finishes: no result text appears and the OK area is never shown. The same happens if the stored version is higher than the number of known scripts. The window should instead say at once that there is nothing to install and show the current version.

The timer tick always prepares the progress bars, sets `progressbar.Maximum` to `maxversion - dbversion`, writes "Installieren des N.Updates" and starts the worker. The only path to the finished state is `worker_ProgressChanged`, and that runs only when the worker reports. The worker loop starts at `dbversion + 1` and runs while `i` is not greater than `maxversion`. With dbversion 6 and maxversion 6 the loop does not run at all, so nothing is reported. The bars stay visible, `progressbar2` spins as indeterminate forever, the label reads "Installieren des 7.Updates", and `wrappanel` is never made visible. That panel probably holds the OK button, so the user is left to close the window some other way. With dbversion 8 and maxversion 6 it is the same, only the maximum is computed as -2 and the label says update 9. The header comment even records that the finishing step does not run in this case.

I want the tick to decide before it touches the worker. If `dbversion >= maxversion`, it hides both bars and the progress label and stops the indeterminate animation. It then fills `labelTitel` and `labelMessage`, shows `wrappanel` and `labelMessage` the same way the success branch does, and returns. In this case neither `version` nor the worker is touched. For dbversion 6 and maxversion 6 the title becomes "Es sind keine SQL-Updates einzuspielen." and the message reads "Aktuelle Version: 6". For dbversion 8 and maxversion 6 the title says the database is newer than the known updates, and the message reads "Aktuelle Version: 8". That distinction matters because the database may come from a newer program.

I also considered letting the worker report a final progress of 0 when the loop is empty, so that `worker_ProgressChanged` would hit its `e.ProgressPercentage == progressbar.Maximum` branch. I rejected that for three reasons. It would write `maxversion` to the registry and run an UPDATE on DBVERSION. In the "newer" case that would lower the stored version from 8 to 6, which is wrong. It would also print "erfolgreich eingespielt" when nothing was installed. Handling the case on the UI thread avoids the database and the registry entirely, and it needs no background thread just to learn that nothing is pending.

The normal path stays as it is. When dbversion is 3 and maxversion is 6, the guard is false. The tick increments `version`, sets the maximum to 3 and starts the worker as before, and the success branch still records the new version. The guard uses `dbversion`, which `Window_Loaded` refreshes from the registry just before the timer starts, so it sees the same value the worker would use. The header comment has to change, because it now promises the stuck behaviour.

A test should cover three cases. Equal versions must leave the registry value and the DBVERSION row untouched and show the "keine" title with the current version. A registry version above the script count must show the "newer" title and must not lower the version. A normal range such as 3 to 6 must still run three scripts and end with version 6 recorded.

@@ -4,8 +4,9 @@
  * bars and starts a BackgroundWorker running loadUpdateAction, which executes scripts dbversion +
  * 1 through maxversion and reports a running count after each. worker_ProgressChanged advances the
  * label until the count reaches the bar's maximum, then hides the bars and writes maxversion to
- * the registry and the DBVERSION table. If dbversion already equals maxversion, no progress is
- * reported, so that finishing step does not run.
+ * the registry and the DBVERSION table. If dbversion already reaches maxversion, no script is
+ * pending: the tick starts no worker and shows at once that nothing is to install, leaving the
+ * registry and the table unchanged.
  */
 using System;
 using System.Windows;
@@ -72,6 +73,25 @@
             // Stopping at once makes the tick run only once, so the update starts a single time
             // after Window_Loaded has returned.
             dispatcherTimer.Stop();
+
+            // Nothing is pending when the database already has every known script; the worker would
+            // run no loop pass and report nothing, so the result is shown here instead.
+            if (dbversion >= maxversion)
+            {
+                labelProgressbar.Visibility = Visibility.Hidden;
+                progressbar.Visibility = Visibility.Hidden;
+                progressbar2.IsIndeterminate = false;
+                progressbar2.Visibility = Visibility.Hidden;
+
+                if (dbversion > maxversion)
+                    labelTitel.Content = "Die Datenbank ist neuer als die bekannten SQL-Updates.";
+                else
+                    labelTitel.Content = "Es sind keine SQL-Updates einzuspielen.";
+                labelMessage.Content = "Aktuelle Version: " + dbversion;
+                wrappanel.Visibility = Visibility.Visible;
+                labelMessage.Visibility = Visibility.Visible;
+                return;
+            }
 
             // The label shows the pending update number, first dbversion + 1; each report advances it.
             version++;
